The countdown in the first-week activity window does not follow the day the player picks. After switching to another day it keeps showing the previous day's text until the next tick. If the picked day is already fully over, the previous day's remaining time stays on screen. Worse, the countdown then stops for good, so going back to a day that is still running shows a frozen number. The countdown should always belong to the selected day, update as soon as a day is picked, and show zero for a day that is over.

The countdown is started once, from OnStart, right after the day tags are built. From then on it keeps itself alive: each OnTimer call writes the two texts and schedules the next call one second later. OnTagChange replaces currConfig with the newly picked day's config, but it does nothing about the countdown. The only link between the two is that the next tick happens to read a different currConfig.

That link breaks as soon as a finished day is picked. When timeNum is still negative after the read of getAwardEndTime, OnTimer returns before it writes the texts and before it schedules another tick. So it leaves whatever text was there, and it also ends the chain. Keeping the old text makes sense when the same day has just counted down to zero, since the last value is then that day's own. It is wrong when the last value came from another day.

Take a day with 3700 seconds left and a second day whose award end time passed 50 seconds ago. Today the player picks the second day, the next tick gets -50, returns early, and the text still shows about 3700 seconds. Picking the first day again changes nothing, because no tick is pending any more. With the new lines, picking the second day calls OnTimer at once, -50 is turned into 0, the text shows zero and nothing is scheduled. Picking the first day again shows its real remaining time immediately, and the ticks resume.

The natural place to start the countdown is therefore OnTagChange, straight after currConfig is assigned. The call in OnStart then becomes redundant. OnStart reads currConfig through OnTimer directly after InitRightPageTag today, so the tag list must already report its initial selection by that point, and the first countdown will come from that same selection. I prefer this to letting OnTimer tick forever. An endless tick would recover when the player returns to a running day, but it would still lag up to a second behind each switch and would keep running on days that have nothing left to count.

InitTimeShow needs a different order now that it runs repeatedly. At present it calls OnTimer, which schedules a tick, then removes and adds again. On a second call there would be the old pending tick plus the fresh one before the removal. Whether RemoveTimer drops one registration or all of them still has to be checked, so I do not want to depend on it. Removing first and then calling OnTimer means at most the single pending tick has to go, and OnTimer itself schedules the only new one. If the day is over, nothing is pending afterwards.

For a finished day I show zero instead of clearing the texts or inventing an ended message. Zero is not negative, so the present code already formats and displays 0 when a countdown runs down normally. A day that is picked after its end then looks the same as one that ends while the window is open, and no new language key is needed. One visible consequence is that a window opened on an already finished day now writes the tip and a zero, where it used to leave the texts untouched.

The day rollover handler is InitRightPageTag as well, so it probably ends up in OnTagChange when the tag list is rebuilt and restarts the countdown the same way. That is harmless, because the restart removes the pending tick first. RemoveTimer may also be called with nothing registered, after a finished day. The present InitTimeShow already does that when the window opens on such a day, so it is not a new demand on the timer code.

A test should cover switching from a running day to a finished one and expect zero, then switching back and expect the right value at once and a decrease a second later. It should also switch quickly between two running days several times and confirm that only one tick per second arrives.

@@ -5,7 +5,8 @@
  * tags. Picking a bottom tag goes through RefreshView, which shows exactly one of the two panels.
  * PassDay, the number of days since the player was created, decides which tags are greyed and is
  * read again when the across-day event fires. A once-per-second countdown built on TimerManager
- * reads currConfig's end times.
+ * reads currConfig's end times. It starts over each time a day is picked, so it always belongs to
+ * the selected day.
  */
 using HonorCore.Enent;
 using HonorCore.Time;
@@ -69,8 +70,8 @@
         {
             base.OnStart();
             LoadRawImage();
+            // Selecting the first day tag also starts the countdown, see OnTagChange.
             InitRightPageTag();
-            InitTimeShow();
 
             // The params object[] signature of InitRightPageTag lets it serve as the event
             // handler. When the day rolls over, PassDay is read again and the day tags are
@@ -105,6 +106,9 @@
             // Tag indices start at zero and days start at one, so index 0 maps to day 1.
             int day = index + 1;
             currConfig = FirstWeekActivityModel.Inst.GetConfig(day);
+            // The end times belong to the day, so the countdown starts over with the new config.
+            // This also revives it when the day shown before was already over.
+            InitTimeShow();
 
             List<string> bottomTagNames = new List<string>();
             // Bottom tags follow the order of ShowPanelTypes, so bottom index i maps back to
@@ -220,12 +224,12 @@
         /// </summary>
         private void InitTimeShow()
         {
-            // Called once right away so the text shows without waiting a second. RemoveTimer runs
-            // before AddTimer so that calling this again does not leave a second OnTimer
-            // registered.
+            // Runs every time a day is picked. The tick still pending for the previous day is
+            // removed first, so the one scheduled by OnTimer is the only one registered.
+            TimerManager.RemoveTimer(OnTimer);
+            // Called right away so the text shows the picked day without waiting a second. It
+            // schedules the next tick itself, unless the day is already over.
             OnTimer();
-            TimerManager.RemoveTimer(OnTimer);
-            TimerManager.AddTimer(1f, OnTimer);
         }
 
         private void OnTimer()
@@ -247,16 +251,22 @@
                 timeNum = FirstWeekActivityModel.Inst.GetNowTimeWithTargetTime(currConfig.getAwardEndTime);
             }
 
-            // Once both times have passed, the text keeps its last value and no further tick is
-            // scheduled, so the countdown stops.
-            if (timeNum < 0)
-            {
-                return;
+            // Once both times have passed, the award tip is shown with zero time left. The texts
+            // are still written, because they may hold the values of another day.
+            bool isOver = timeNum < 0;
+            if (isOver)
+            {
+                timeNum = 0;
             }
 
             TimeTip.text = tp;
             TimeText.text = TimeUtils.GetTimeFormatExtra(timeNum);
-            TimerManager.AddTimer(1, OnTimer);
+
+            // A finished day needs no further tick. Picking another day starts the countdown again.
+            if (!isOver)
+            {
+                TimerManager.AddTimer(1, OnTimer);
+            }
         }
 
         protected override void OnDestroy()
